The scene-change transition can't be tuned without touching code. How far the screenshots travel, how long the slide lasts and its easing are all fixed values, repeated for the profile, menu and lobby effects. A canvas of a different width, or a scene that wants a quicker or calmer slide, has no way to say so.

Let whoever sets up the canvas choose the off-screen position (on either side), the duration and the easing in the inspector, with one set of values applying to all three effects. Canvases already set up must keep playing exactly today's transition until someone changes a value.

The three effects each build their own iTween.MoveTo call with literals in it. The profile effect sends _beforeChangeSceneImage to local x -1424 over 1.3 seconds with easeInElastic. The menu and lobby effects put _afterChangeSceneImage at -1424 and bring it to 0 with the same time and easing. The distance therefore stands in three places, and so do the time and the easing. Nobody working in the Unity editor can reach any of them.

That matters most for the distance. The comment in the menu effect calls -1424 one screen-width to the left, which only holds for a canvas about that wide. On one 1920 units wide, with full-width images centred at 0, an image at -1424 still shows a strip of 496 units, so the slide neither starts nor ends out of view. The duration and easing are matters of taste, and those belong in the inspector as well.

The class already exposes its images and the screenshot component through SerializeField, so three more serialized fields are the natural route: _offScreenX, _slideTime and _slideEaseType. I keep them private, because nothing outside needs to write them and the attribute is enough for the inspector to show them. The easing uses iTween's own EaseType enum, which gives a drop-down without my having to map names. Short tooltips explain the sign of the position and the unit of the time, since neither is obvious from a bare number.

I considered working out the distance from the canvas rectangle. That would deal with width, but it would change what existing canvases do wherever the computed width isn't 1424, and it would leave nobody free to choose the side. A single signed number covers both: negative is left, positive is right. A separate direction switch would only add a second setting that could contradict the first. I also don't want separate values per effect, because all three use the same ones today and the aim is a consistent transition.

Swapping the literals for fields in place would work, but it would leave three nearly identical tween calls to keep in step. I would rather have one method, SlideImageTo, that owns the tween, and a small SlideInAfterImage for the park-then-slide step that the menu and lobby effects share. The reason for oncompletetarget, that the tween sits on the child image while OnDoEffectComplete lives on this object, moves to the shared tween, where it now explains all three uses.

With the defaults, the lobby effect parks the after image at x -1424 at its current height and slides it to 0 in 1.3 seconds, as now. If someone enters 1920 and 0.6, the present lines have nowhere to take those numbers and still start at -1424 for 1.3 seconds. With the fields, the after image starts at 1920 on the right and reaches 0 in 0.6 seconds, while the profile effect sends the before image out to 1920 in the same time. The completion callback still hides the canvas in every case.

Compatibility rests on the field initialisers. A component saved before these fields existed has no stored values for them, so Unity keeps -1424, 1.3 and easeInElastic. The target x reaches iTween as a float where it used to be an integer literal; the time already goes in as a float, so I expect no difference, but it deserves a look in play mode. I add no special meaning for a zero duration: hiding the canvas immediately inside the scene-load callback could probably stop Start from running, and that is where the next before shot is taken. The file's header comment quotes -1424 twice, so it has to describe the setting instead.

A play-mode test should load the lobby effect with untouched defaults and check that the after image begins at -1424, ends at 0 and that the canvas then goes inactive. A second one should set a positive position and a short time, and check that the after image starts on the right and that the profile effect leaves the before image at that same positive x.

@@ -1,8 +1,9 @@
 /*
  * Plays a sliding transition between two screenshots when scenes load. At Start it captures a
  * "before" shot through CameraTakeScreenShot and writes it to disk as a PNG. When the profile
- * scene loads, the before image slides off to x -1424. When the lobby scene loads, an "after" shot
- * is captured and slides in from x -1424 over the before image. Each tween's completion
+ * scene loads, the before image slides off to _offScreenX. When the lobby scene loads, an "after"
+ * shot is captured and slides in from _offScreenX over the before image. That position, the slide's
+ * duration and its easing are set in the inspector. Each tween's completion
  * deactivates this canvas object, and the sprites pass between scenes through
  * CameraTakeScreenShot's static fields.
  */
@@ -16,6 +17,14 @@
 	[SerializeField] public Image _beforeChangeSceneImage;
 	[SerializeField] public Image _afterChangeSceneImage;
 	[SerializeField] public CameraTakeScreenShot _cameraTakeScreenShot;
+
+	[Tooltip("Local x of an image that is out of view. Negative is left of the canvas, positive is right.")]
+	[SerializeField] float _offScreenX = -1424f;
+	[Tooltip("Seconds that one slide takes.")]
+	[SerializeField] float _slideTime = 1.3f;
+	[Tooltip("Easing of the slide, used both for sliding out and for sliding in.")]
+	[SerializeField] iTween.EaseType _slideEaseType = iTween.EaseType.easeInElastic;
+
     /// <summary>
     /// A relative path, so the file lands under the process's working directory, and that folder
     /// must exist or WriteAllBytes throws.
@@ -50,9 +59,7 @@
 		_beforeChangeSceneImage.gameObject.SetActive (true);
 		// Uses the sprite captured by Start in an earlier scene; it is null if no capture has run.
 		_beforeChangeSceneImage.sprite = CameraTakeScreenShot._beforeSceneChangeSprite;
-		// The tween moves the child image, so oncompletetarget routes OnDoEffectComplete to this
-		// object instead of to the image.
-		iTween.MoveTo (_beforeChangeSceneImage.gameObject, iTween.Hash ("x", -1424, "islocal", true, "time", 1.3f, "oncomplete", "OnDoEffectComplete", "easetype", iTween.EaseType.easeInElastic, "oncompletetarget", this.gameObject));
+		SlideImageTo (_beforeChangeSceneImage, _offScreenX);
 	}
 
 	void DoMenuSceneEffect(){
@@ -62,10 +69,7 @@
 		_beforeChangeSceneImage.gameObject.SetActive (true);
 		_afterChangeSceneImage.sprite = CameraTakeScreenShot._afterSceneChangeSprite;
 		_beforeChangeSceneImage.sprite = CameraTakeScreenShot._beforeSceneChangeSprite;
-		// The after image is parked one screen-width to the left at its current height, then slid
-		// to x 0 to cover the before image.
-		_afterChangeSceneImage.transform.localPosition = new Vector3(-1424,_afterChangeSceneImage.transform.localPosition.y);
-		iTween.MoveTo (_afterChangeSceneImage.gameObject, iTween.Hash ("x", 0, "islocal", true, "time", 1.3f, "easetype", iTween.EaseType.easeInElastic, "oncomplete", "OnDoEffectComplete", "oncompletetarget", this.gameObject));
+		SlideInAfterImage ();
 	}
 
 	void DoLobbySceneEffect(){
@@ -77,8 +81,25 @@
 		_beforeChangeSceneImage.gameObject.SetActive (true);
 		_afterChangeSceneImage.sprite = CameraTakeScreenShot._afterSceneChangeSprite;
 		_beforeChangeSceneImage.sprite = CameraTakeScreenShot._beforeSceneChangeSprite;
-		_afterChangeSceneImage.transform.localPosition = new Vector3(-1424,_afterChangeSceneImage.transform.localPosition.y);
-		iTween.MoveTo (_afterChangeSceneImage.gameObject, iTween.Hash ("x", 0, "islocal",true,"time", 1.3f,"easetype", iTween.EaseType.easeInElastic,"oncomplete","OnDoEffectComplete","oncompletetarget",this.gameObject));
+		SlideInAfterImage ();
+	}
+
+	/// <summary>
+	/// Parks the after image at _offScreenX at its current height, then slides it to x 0 to cover
+	/// the before image.
+	/// </summary>
+	void SlideInAfterImage(){
+		_afterChangeSceneImage.transform.localPosition = new Vector3(_offScreenX,_afterChangeSceneImage.transform.localPosition.y);
+		SlideImageTo (_afterChangeSceneImage, 0f);
+	}
+
+	/// <summary>
+	/// Slides the image to the given local x with the duration and easing set in the inspector.
+	/// </summary>
+	void SlideImageTo(Image image, float targetX){
+		// The tween moves the child image, so oncompletetarget routes OnDoEffectComplete to this
+		// object instead of to the image.
+		iTween.MoveTo (image.gameObject, iTween.Hash ("x", targetX, "islocal", true, "time", _slideTime, "easetype", _slideEaseType, "oncomplete", "OnDoEffectComplete", "oncompletetarget", this.gameObject));
 	}
 
 	void OnDoEffectComplete(){
